When a download fails while running and auto-retry is on, the context always waits a fixed 1.5 seconds before starting again, however many times it has already retried. On an unstable connection or a briefly overloaded server, quick retries burn through the retry limit in a few seconds and the task ends up failed. Each download needs to be able to set its own wait before an automatic retry, and optionally let that wait grow with each further attempt. The waits should stay bounded, and nothing should change for tasks that leave these settings alone.

When a native Failed event arrives and auto-retry applies, the context schedules Retry. Retry returns at once if the retry limit is reached. Otherwise it sets m_IsRetring, awaits Task.Delay(1500), checks that Pause or Cancel has not cleared the flag, and then starts a new download thread with the same TaskId. The wait is a literal in the method. Nothing outside can change it, and it does not depend on how many retries this run has already made.

That is a poor fit for what retries are meant to cover. A failure caused by a dropped connection or a server refusing requests for a while is likely to happen again 1.5 seconds later, so every attempt comes at the same spacing and the limit is used up almost at once. The retry limit is a global setting, but the right spacing depends on the source. So the option belongs on the context, next to IsAutoChangeToMp4, IsTrascodeFps and TrancodeType, which DownloadTaskManager already sets per task before calling Start.

I am adding two settable properties. RetryDelay is the base wait in milliseconds and defaults to 1500, so callers that never touch it keep today's timing exactly. IsRetryBackoff defaults to false. When it is true, the wait doubles for each retry already made in this run. A private helper, GetRetryDelay, works out the value from RetryDelay, IsRetryBackoff and m_RetryCount. Retry awaits that value instead of the literal, and the summary above Retry, which says it waits 1.5 s, is reworded to describe the configurable wait.

I am not making this a VMConfig setting. That would make one value for all tasks, and VMConfig is outside the scope of this class anyway. A per-context property keeps the decision with whoever builds the context. I am also not changing the retry message text or the retry count logic. Only the length of the pause before a retry changes.

Bounds matter in both directions. A negative value would make Task.Delay throw inside an async void method, or wait forever for -1, so the setter clamps it to 0. A value of 0 means retry at once, which is legitimate. The upper side is held by a MaxRetryDelay of 30000 ms, applied both in the setter and after doubling. GetRetryDelay works in a long and stops doubling once it reaches the cap, so a large m_RetryCount cannot overflow. With a base of 0 the loop just keeps 0.

Both properties carry Newtonsoft's JsonIgnore, the same as IsTrascodeFps and TrancodeType. If a context is ever serialized, its stored shape stays the same, and a reloaded task falls back to the defaults. That matches how those two transient options behave. The DownloadFile constructor copies nothing new, because DownloadFile has no such field and I am not changing stored data.

Here are some examples. m_RetryCount counts the retries made so far and is incremented after the wait, so the first retry reads 0. With the defaults, every retry waits 1500 ms, both now and after the change. With RetryDelay 1500 and IsRetryBackoff true, the retries wait 1500, 3000, 6000, 12000 and 24000 ms. The sixth would be 48000 and is cut to 30000. With RetryDelay set to 50000, the setter stores 30000. With backoff off, every wait is then 30 s. With backoff on, doubling stops immediately, since the value is already at the cap.

A longer wait widens the window in which Pause or Cancel can act, and the existing m_IsRetring check after the await already drops a retry that was cancelled during the wait. So longer delays need no extra handling. A test should check several things. The default delay stays 1500. Negative values and values above the cap are clamped. The backoff sequence for counts 0 to 5 is as above. A large retry count with backoff returns exactly 30000 and does not overflow.

@@ -44,6 +44,10 @@
         private bool m_IsAutoChangeToMp4;
         private bool m_IsTrascodeFps;
         private Models.Enums.TrancodeType m_TrancodeType;
+        private const int DefaultRetryDelay = 1500;
+        private const int MaxRetryDelay = 30000;
+        private int m_RetryDelay = DefaultRetryDelay;
+        private bool m_IsRetryBackoff;
 
         public double TaskbarItemProgressValue { get => m_TaskbarItemProgressValue; private set => Set(ref m_TaskbarItemProgressValue, value); }
         public override string Error
@@ -63,6 +67,22 @@
         public bool IsTrascodeFps { get => m_IsTrascodeFps; internal set => Set(ref m_IsTrascodeFps, value); }
         [Newtonsoft.Json.JsonIgnore]
         public Models.Enums.TrancodeType TrancodeType { get => m_TrancodeType; internal set => Set(ref m_TrancodeType, value); }
+        /// <summary>
+        /// Milliseconds to wait before an automatic retry. Values below 0 are stored as 0 and
+        /// values above 30 s as 30 s. The default keeps the 1.5 s wait.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int RetryDelay
+        {
+            get => m_RetryDelay;
+            set => Set(ref m_RetryDelay, Math.Max(0, Math.Min(MaxRetryDelay, value)));
+        }
+        /// <summary>
+        /// When true, the retry wait doubles for each retry already made in the current run,
+        /// capped at 30 s.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsRetryBackoff { get => m_IsRetryBackoff; set => Set(ref m_IsRetryBackoff, value); }
         public string TempFilePath { get; set; }
         private string m_DownloadUri;
         private bool m_IsSuccessful;
@@ -604,8 +624,23 @@
             // mid-start.
             IsCanChangeState = true;
         }
+        private int GetRetryDelay()
+        {
+            long delay = RetryDelay;
+            if (IsRetryBackoff)
+            {
+                // m_RetryCount is the number of retries already made, so the first retry waits
+                // RetryDelay, the second twice that, and so on.
+                for (int i = 0; i < m_RetryCount && delay < MaxRetryDelay; i++)
+                {
+                    delay *= 2;
+                }
+            }
+            return (int)Math.Min(MaxRetryDelay, delay);
+        }
         /// <summary>
-        /// Waits 1.5 s first. If Pause or Cancel clears m_IsRetring during the wait, the retry is
+        /// Waits RetryDelay first (1.5 s by default, doubled per earlier retry when IsRetryBackoff
+        /// is set). If Pause or Cancel clears m_IsRetring during the wait, the retry is
         /// dropped. The native task is paused before a new thread reuses the same TaskId.
         /// </summary>
         private async void Retry()
@@ -617,7 +652,7 @@
                 return;
             }
             m_IsRetring = true;
-            await Task.Delay(1500);
+            await Task.Delay(GetRetryDelay());
             if (!m_IsRetring) return;
             IsCanChangeState = false;
             if (!m_IsRetring) return;
